The day counts on the member reminder tab are only checked for being non-blank. The PLUS expiry box accepts any text, so a slash in it pushes part of the count into the message template on reload. The usage-day box accepts fractions that sending ignores, and numbers too large for sending to use.

Both boxes should take only whole days from 0 to 9999, refusing anything else on saving with a clear message. An unusable count on a switched-off reminder is stored blank. Existing fractions should load as the whole days actually used. Sending should log and skip a reminder whose stored count is unusable. The stored layout must not change.

Two reminders on this tab carry a day count: the usage-day reminder, stored under vip_useday, and the PLUS expiry reminder, stored under plusvip_overdate. Both are kept as a flag, a day count and a template joined by slashes. The reading side splits into at most three parts, which protects a slash inside the template because the template comes last. Nothing protects the middle part, and that is where the trouble starts.

The PLUS day box, txtPlusVipLess2, has no key filter, and validation only asks whether its trimmed text is empty. Suppose someone enters "3/5" there with the template "Hi" and the option switched on. SaveParamPart writes "1/3/5/Hi". On loading, the split gives "1", "3" and "5/Hi", so the day box shows 3 and the template has become "5/Hi". A typing slip in one field silently corrupts the text in another, and the next save makes it permanent.

The usage-day box does have a KeyPress filter, but its rule does not match what sending needs. It allows up to twelve integer digits and four decimals. The send step converts the text to a decimal and casts it to int. A count of "3.5" therefore passes the filter and the blank check, yet the query is given 3. The screen promises something the reminder never does.

The other end of that range is worse. "999999999999" is twelve digits, so the filter accepts it and validation is satisfied, but the cast to int throws an OverflowException. Text that arrives without being typed, for instance through the context menu's paste, does not go through KeyPress at all, so "abc" can reach storage too and then fails in Convert.ToDecimal. In both cases the operator is told the settings are fine and the reminder fails later, away from the screen where the mistake was made.

I want one definition of a usable day count, shared by typing, validating and saving. I settle on one to four plain digits, which is 0 to 9999. Four digits is far more than a reminder needs and far below where the int conversion fails. Zero stays allowed, because the present lines accept it and I have no ground in this code to call it meaningless. The pattern names the digits 0 to 9 explicitly, since the regex class for digits in .NET also matches full-width ones, which the integer settings should not contain.

I also want the three-part layout handled in one place. At the moment saving joins it by hand twice, each time with two nearly identical branches for the flag, and loading and sending split it again with bare array indexes. A small private nested class, DayReminderParam, can hold the flag, the day text and the template, and know how to parse a value, take it from the controls, show it in them and produce the stored string. The two reminders without a day count have no middle part to corrupt, so I leave their joining alone.

A narrower remedy would be to attach the existing filter to the second box and go no further. That stops a typed slash, but it keeps the fraction and overflow problems and does nothing about pasted text. Escaping the slash in storage would be another route, but it changes the saved layout, and other code that reads these parameters probably relies on that layout. Keeping the format and refusing bad counts is safer.

Validation has to be the real gate, with KeyPress as a convenience. A helper, checkReminderDays, serves both day boxes. It keeps the existing wording for an empty count and adds one new sentence for a count that is not a whole number from 0 to 9999. Like the present checks, it shows the message, puts the focus on the offending box and returns false, so OnValidatePart still stops at the first problem. Its signature and the boolean result that callers test remain as they are.

Validation only looks at reminders that are switched on, which leaves a gap: an off reminder can still have "3/5" in its day box and shift its template on the next load. Blocking the whole save because of an option nobody is using would be irritating. Instead the stored value leaves the count empty when it is not a whole number in range, so that case becomes "0//Hi" and the template survives. A valid count is still kept for an off reminder, so switching it back on restores it.

Data that is already saved deserves some care. A stored "1/3.5/Hi" currently loads as "3.5". If I merely tightened validation, the operator would open the tab, change something unrelated and be refused over a value that used to be legal. So loading shows the whole days that sending really uses, here 3, and the next save writes "1/3/Hi". A stored count that cannot be interpreted is shown as it stands, so the operator can see what needs correcting. A value whose parts were already shifted cannot be repaired, because nothing in it says where the template was meant to begin.

Sending must stay more lenient than the screen. It keeps accepting a stored fraction, and a stored count above 9999 as long as it fits an int, because those work today and an upgrade should not silence them. An unreadable, negative or oversized count is now written to the error log with the offending text, and the usage-day step is skipped before any query is made. Negative counts are a deliberate difference: today "-3" would be converted and passed to the query, and a reminder a negative number of days ahead makes no sense.

On that skip I do not restart the timer, which the present failure path does in its catch. The ordinary path with the flag at "0" passes through this step without restarting it either, and the skip now behaves in the same way. The timer is probably restarted by whoever runs the cycle, but that is worth checking. The step that follows for item instructions still runs with the same send window.

The key handler needs to work for whichever box raised the event, so it reads the text and selection from the sender instead of from txtVipUseDay. I keep its name, since this is a partial class and other parts may refer to it. The special case for a dot disappears: a dot, a sign or a slash simply leaves text that is not one to four digits. Backspace and the byte limit keep their present treatment.

Tests should pin the round trip first: "1/7/a/b" must come back as on, 7 and "a/b", and be written out identically. They should also cover "3/5" being refused when the option is on and stored as an empty count when it is off, "3.5" loading as 3, and "0" and "9999" passing while "10000" is refused. For sending, a stored "abc" and "999999999999" should each give one log entry and no query, while "3.5" should still query with 3.

@@ -101,8 +101,8 @@
             this.txtVipUseDay.Size = new System.Drawing.Size(46, 21);
             this.txtVipUseDay.TabIndex = 14;
             this.txtVipUseDay.TextAlign = HorizontalAlignment.Center;
-            // The KeyPress filter limits what can be typed into the day box to a number with at
-            // most 12 integer and 4 decimal digits.
+            // The KeyPress filter limits what can be typed into the day box to a whole number of
+            // at most 4 digits. Pasted text is caught by OnValidatePart.
             this.txtVipUseDay.KeyPress += new KeyPressEventHandler(txtVipUseDay_KeyPress);
             // 
             // labRightUseDay
@@ -244,6 +244,8 @@
             this.txtPlusVipLess2.Name = "txtPlusVipLess2";
             this.txtPlusVipLess2.Size = new System.Drawing.Size(50, 21);
             this.txtPlusVipLess2.TabIndex = cc += 1;
+            // Same whole-number filter as the usage-day box; the handler works on its sender.
+            this.txtPlusVipLess2.KeyPress += new KeyPressEventHandler(txtVipUseDay_KeyPress);
             // 
             // labPlusVipLess2
             // 
@@ -344,19 +346,13 @@
         /// <returns></returns>
         public bool OnValidatePart()
         {
-            // Checks only that the fields are not blank. The day value is not checked as an
-            // integer here; the send step drops any fractional part.
+            // Day counts must be whole numbers, templates only have to be non-blank. Every failure
+            // shows a message, moves focus to the box that needs input and returns false at once,
+            // so only the first wrong value is reported.
             if (this.cbxVipUseDay.Checked)
             {
-                // Trim makes a box that holds only spaces count as empty.
-                if (this.txtVipUseDay.Text.Trim() == "")
-                {
-                    // Every failure shows a message, moves focus to the box that needs input and
-                    // returns false at once, so only the first missing value is reported.
-                    MessageBox.Show("选择了会员购买的商品根据推算使用天数，提前N天自动发送短信提醒，天数不能为空！", GlobalVar.AppName);
-                    this.txtVipUseDay.Focus();
+                if (!checkReminderDays(this.txtVipUseDay, "选择了会员购买的商品根据推算使用天数，提前N天自动发送短信提醒"))
                     return false;
-                }
                 if (this.txtEditVipUseDay.Text.Trim() == "")
                 {
                     MessageBox.Show("选择了会员购买的商品根据推算使用天数，提前N天自动发送短信提醒,短信用语不能为空！", GlobalVar.AppName);
@@ -379,13 +375,8 @@
                 }
                 if (this.cbxPlusVipLess.Checked)
                 {
-                    // The day box is only checked for being non-empty, not for being a number.
-                    if (this.txtPlusVipLess2.Text.Trim() == "")
-                    {
-                        MessageBox.Show("选择了PLUS会员有效期小于X天时，自动发送短信，天数不能为空！", GlobalVar.AppName);
-                        this.txtPlusVipLess2.Focus();
+                    if (!checkReminderDays(this.txtPlusVipLess2, "选择了PLUS会员有效期小于X天时，自动发送短信"))
                         return false;
-                    }
                     if (this.txtPlusVipLess.Text.Trim() == "")
                     {
                         MessageBox.Show("选择了PLUS会员有效期小于X天时，自动发送短信，短信用语不能为空！", GlobalVar.AppName);
@@ -422,27 +413,116 @@
             return true;
         }
         /// <summary>
+        /// Checks the day box of an enabled reminder. The option text starts the message, which
+        /// then says whether the day count is missing or is not a usable whole number.
+        /// </summary>
+        private bool checkReminderDays(TextBox txtDays, string option)
+        {
+            string error = string.Empty;
+            // Trim makes a box that holds only spaces count as empty.
+            if (txtDays.Text.Trim() == "")
+                error = "天数不能为空！";
+            else if (!DayReminderParam.IsWholeDays(txtDays.Text.Trim()))
+                error = "天数必须是0到9999之间的整数！";
+
+            if (error == "")
+                return true;
+
+            MessageBox.Show(option + "，" + error, GlobalVar.AppName);
+            txtDays.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A reminder with a day count, kept in one system parameter as "flag/days/template".
+        /// The template is the last part, so it may contain '/'; the day count may not, or the
+        /// rest of it would be read back as template text.
+        /// </summary>
+        private class DayReminderParam
+        {
+            public bool Enabled = false;
+            public string Days = string.Empty;
+            public string Template = string.Empty;
+
+            /// <summary>
+            /// Splits a stored value. Absent parts stay empty, and only an exact "1" switches the
+            /// reminder on.
+            /// </summary>
+            public static DayReminderParam Parse(string value)
+            {
+                string[] parts = value.Split(new char[] { '/' }, 3);
+                DayReminderParam param = new DayReminderParam();
+                param.Enabled = parts[0].Equals("1");
+                if (parts.Length > 1)
+                    param.Days = parts[1];
+                if (parts.Length > 2)
+                    param.Template = parts[2];
+                return param;
+            }
+
+            public static DayReminderParam FromControls(CheckBox cbxEnabled, TextBox txtDays, TextBox txtTemplate)
+            {
+                DayReminderParam param = new DayReminderParam();
+                param.Enabled = cbxEnabled.Checked;
+                param.Days = txtDays.Text.Trim();
+                param.Template = txtTemplate.Text;
+                return param;
+            }
+
+            /// <summary>
+            /// Fills the controls. A stored fraction such as "3.5" is shown as the 3 days that
+            /// sending uses; a count that cannot be read is shown as it stands.
+            /// </summary>
+            public void ShowIn(CheckBox cbxEnabled, TextBox txtDays, TextBox txtTemplate)
+            {
+                int days;
+                txtDays.Text = this.TryGetDays(out days) ? days.ToString() : this.Days;
+                txtTemplate.Text = this.Template;
+                cbxEnabled.Checked = this.Enabled;
+            }
+
+            /// <summary>
+            /// Joins the parts for storing. A day count that is not a whole number is stored
+            /// empty, so it can never shift the template.
+            /// </summary>
+            public string ToValue()
+            {
+                string days = IsWholeDays(this.Days) ? this.Days : string.Empty;
+                return ((this.Enabled ? "1/" : "0/") + days + "/" + this.Template).Trim();
+            }
+
+            /// <summary>
+            /// Reads the stored day count for sending. Older values may hold a fraction, which is
+            /// dropped; text, negative numbers and numbers beyond int give false.
+            /// </summary>
+            public bool TryGetDays(out int days)
+            {
+                days = 0;
+                decimal number;
+                if (!decimal.TryParse(this.Days, out number) || number < 0 || number > int.MaxValue)
+                    return false;
+                days = (int)number;
+                return true;
+            }
+
+            /// <summary>
+            /// True for one to four plain digits, which is what the day boxes accept.
+            /// </summary>
+            public static bool IsWholeDays(string text)
+            {
+                return Regex.IsMatch(text, @"^[0-9]{1,4}\z");
+            }
+        }
+
+        /// <summary>
         /// Writes each option as "flag/…" with flag "1" when its checkbox is on and "0" otherwise.
         /// The text is kept even when the option is off, so turning it back on restores the old
-        /// values. For example, checked, days "7" and template "Hi #use_item" store "1/7/Hi
-        /// #use_item".
+        /// values; only a day count that is not a whole number is stored empty. For example,
+        /// checked, days "7" and template "Hi #use_item" store "1/7/Hi #use_item".
         /// </summary>
         public void SaveParamPart()
         {
-            string value = string.Empty;
-            if (this.cbxVipUseDay.Checked)
-            {
-                // The day count and the template are joined with '/', which is also the separator
-                // used when reading. Reading splits only up to the template, so a '/' inside it is kept.
-                value = "1/" + this.txtVipUseDay.Text.ToString() + "/" + this.txtEditVipUseDay.Text.ToString();
-            }
-            else
-            {
-                value = "0/" + this.txtVipUseDay.Text.ToString() + "/" + this.txtEditVipUseDay.Text.ToString();
-            }
-            // Trim acts on the whole joined string, so only spaces at its ends go, which means
-            // trailing spaces of the template and leading spaces of the day box.
-            SIGfunc.SetMessSysParm("vip_useday", value.Trim());
+            SIGfunc.SetMessSysParm("vip_useday", DayReminderParam.FromControls(this.cbxVipUseDay, this.txtVipUseDay, this.txtEditVipUseDay).ToValue());
             // Stores "1" when the checkbox is ticked and "0" otherwise. SetUiByDataBasePart ticks
             // it only for an exact "1".
             SIGfunc.SetMessSysParm("vip_sale_single", this.cbxVipSale.Checked ? "1" : "0");
@@ -471,18 +551,8 @@
                 }
                 SIGfunc.SetMessSysParm("plusvip_save", value2.Trim());
 
-                string value3 = string.Empty;
-                if (this.cbxPlusVipLess.Checked)
-                {
-                    // Three parts, flag, days and template, in the order the reader at
-                    // SetUiByDataBasePart takes them back out.
-                    value3 = "1/" + this.txtPlusVipLess2.Text.ToString() + "/" + this.txtPlusVipLess.Text.ToString();
-                }
-                else
-                {
-                    value3 = "0/" + this.txtPlusVipLess2.Text.ToString() + "/" + this.txtPlusVipLess.Text.ToString();
-                }
-                SIGfunc.SetMessSysParm("plusvip_overdate", value3.Trim());
+                // Same three-part layout as "vip_useday"; txtPlusVipLess2 holds the days.
+                SIGfunc.SetMessSysParm("plusvip_overdate", DayReminderParam.FromControls(this.cbxPlusVipLess, this.txtPlusVipLess2, this.txtPlusVipLess).ToValue());
 
                 string value5 = string.Empty;
                 if (this.cbxJiciPackaage.Checked)
@@ -505,16 +575,10 @@
         /// </summary>
         public void SetUiByDataBasePart()
         {
-            // The "//" default gives three empty parts when the parameter is absent, so indexes 1
-            // and 2 exist and the boxes are cleared.
-            string msgSet = SIGfunc.GetMessSysParm("vip_useday", "//");
-
-            string[] tempMsgSet = msgSet.Split(new char[] { '/' }, 3);
-            this.txtVipUseDay.Text = tempMsgSet[1].ToString();
-            this.txtEditVipUseDay.Text = tempMsgSet[2].ToString();
-            // The checkbox is ticked only for an exact "1"; "0", an empty flag or anything else
-            // leaves it clear.
-            this.cbxVipUseDay.Checked = tempMsgSet[0].ToString().Equals("1");
+            // The "//" default gives three empty parts when the parameter is absent, so the boxes
+            // are cleared and the checkbox is off.
+            DayReminderParam useDay = DayReminderParam.Parse(SIGfunc.GetMessSysParm("vip_useday", "//"));
+            useDay.ShowIn(this.cbxVipUseDay, this.txtVipUseDay, this.txtEditVipUseDay);
             this.cbxVipSale.Checked = string.Equals(SIGfunc.GetMessSysParm("vip_sale_single", "0"), "1");
 
             if (GlobalVar.AppCode == ProductInfo.ehopYYT6_DB_Name || GlobalVar.AppCode == ProductInfo.ehopESHOP5_DB_Name || GlobalVar.AppCode == ProductInfo.ehopEWEIGHT5_DB_Name
@@ -526,13 +590,9 @@
                 string[] plusVipTems = plusVipSave.Split(new char[] { '/' }, 2);
                 this.txtPlusVip.Text = plusVipTems[1].ToString();
                 this.cbxPlusVip.Checked = plusVipTems[0].ToString().Equals("1");
-                // Split into at most three parts, e.g. "1/5/Renew soon/now" gives "1", "5" and
-                // "Renew soon/now".
-                string plusVipOverdate = SIGfunc.GetMessSysParm("plusvip_overdate", "//");
-                string[] plusVipOvers = plusVipOverdate.Split(new char[] { '/' }, 3);
-                this.txtPlusVipLess2.Text = plusVipOvers[1].ToString();
-                this.txtPlusVipLess.Text = plusVipOvers[2].ToString();
-                this.cbxPlusVipLess.Checked = plusVipOvers[0].ToString().Equals("1");
+                // E.g. "1/5/Renew soon/now" gives on, "5" and "Renew soon/now".
+                DayReminderParam plusVipOverdate = DayReminderParam.Parse(SIGfunc.GetMessSysParm("plusvip_overdate", "//"));
+                plusVipOverdate.ShowIn(this.cbxPlusVipLess, this.txtPlusVipLess2, this.txtPlusVipLess);
                 string pkgSave = SIGfunc.GetMessSysParm("pkg_save", "/");
                 string[] pkgTems = pkgSave.Split(new char[] { '/' }, 2);
                 this.txtJiciPackaage.Text = pkgTems[1].ToString();
@@ -585,10 +645,17 @@
             {
                 DataTable dtCus = new DataTable();
                 #region 会员购买的商品根据推算使用天数提前发送短信提示.
-                string vipUseDay = dtSetting.Rows[0]["vip_useday"].ToString();
-                string[] vipUseDayArray = vipUseDay.Split(new char[] { '/' }, 3);
-                // Nothing is queried or sent unless the stored flag is exactly "1".
-                if (vipUseDayArray[0].ToString().Equals("1"))
+                DayReminderParam vipUseDay = DayReminderParam.Parse(dtSetting.Rows[0]["vip_useday"].ToString());
+                int useTempDay;
+                bool hasUseDays = vipUseDay.TryGetDays(out useTempDay);
+                // An enabled reminder whose day count cannot be used is reported and skipped.
+                if (vipUseDay.Enabled && !hasUseDays)
+                {
+                    ErrorLog.WriteErrorLog(string.Format("会员购买的商品根据推算使用天数，提前N天自动发送短信提醒：天数【{0}】无效，本次不发送！", vipUseDay.Days));
+                }
+                // Nothing is queried or sent unless the stored flag is exactly "1" and the day
+                // count is usable.
+                if (vipUseDay.Enabled && hasUseDays)
                 {
                     ErrorLog.WriteOtherLog("main_run", string.Format("会员购买的商品根据推算使用天数，提前N天自动发送短信提醒 ...... 时间:{0}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
                     // The window bounds and the current time are taken once before the loop, so
@@ -596,9 +663,6 @@
                     DateTime dateTempEnd = dateBengin;
                     DateTime dateTempBeginEnd = dateEnd;
                     DateTime dateTempBengin = DateTime.Now;
-                    // Element 1 may hold a decimal that the key filter allows, such as "3.5";
-                    // its fractional part is dropped here.
-                    int useTempDay = (int)Convert.ToDecimal(vipUseDayArray[1]);
                     // GetVipUseDays is passed the day count. The loop reads mobile, card_id,
                     // item_no, item_name, use_day and vip_name from each returned row.
                     dtCus = bllDataOfSqlServer.GetVipUseDays(useTempDay);
@@ -616,9 +680,8 @@
                             continue;
                         #endregion
 
-                        // Element 2 is the message template. The split stops after three parts,
-                        // so a template that itself contains '/' is kept whole.
-                        string msg = bllDataOfSqlServer.SetParamtes(vipUseDayArray[2].ToString(), mobile, "", cardid, 0);
+                        // A template that itself contains '/' has been kept whole by Parse.
+                        string msg = bllDataOfSqlServer.SetParamtes(vipUseDay.Template, mobile, "", cardid, 0);
                         if (msg.Contains("#use_item"))
                             msg = msg.Replace("#use_item", string.Format("{0}({1})", itemName, itemNo));
                         if (msg.Contains("#use_day"))
@@ -730,8 +793,9 @@
         /// </summary>
         private void txtVipUseDay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Regex regex;
-            string str = this.txtVipUseDay.Text.Substring(0, this.txtVipUseDay.SelectionStart) + e.KeyChar + this.txtVipUseDay.Text.Substring(this.txtVipUseDay.SelectionStart + this.txtVipUseDay.SelectionLength, this.txtVipUseDay.Text.Length - (this.txtVipUseDay.SelectionStart + this.txtVipUseDay.SelectionLength));
+            // Both day boxes share this handler, so the box is taken from the sender.
+            TextBox box = (TextBox)sender;
+            string str = box.Text.Substring(0, box.SelectionStart) + e.KeyChar + box.Text.Substring(box.SelectionStart + box.SelectionLength);
 
             // Any key except Backspace is rejected when the resulting text would exceed _byteCount
             // bytes in Encoding.Default.
@@ -749,38 +813,10 @@
             if (e.KeyChar == 8)
                 return;//不再判断
 
-            // Characters above 128, such as full-width digits or CJK text, are rejected.
-            if (e.KeyChar > 128)
-            {
+            // The key must leave one to four plain digits in the box: "152" passes, while a dot,
+            // a sign, a '/', a fifth digit and full-width digits are rejected.
+            if (!DayReminderParam.IsWholeDays(str))
                 e.Handled = true;
-            }
-            else
-            {
-                switch (e.KeyChar)
-                {
-                    case '.':
-                        // A dot that would be the box's only content is rejected. A dot that would
-                        // add a second one to the text is also rejected.
-                        if (str == e.KeyChar.ToString())
-                            e.Handled = true;
-                        int i = str.IndexOf(".");
-                        if (i >= 0)
-                        {
-                            if (str.IndexOf(".", i + 1) > 0)
-                                e.Handled = true;
-                        }
-                        // The dot case returns without the regex, so the digit-count limits apply
-                        // only to the keys checked below.
-                        return;
-                    default:
-                        // Up to 12 integer digits, then an optional dot with up to 4 decimals:
-                        // "12.3456" passes, "12.34567" and "a" fail.
-                        regex = new Regex(@"^(\d{0,12})(\.\d{0,4})?$");
-                        if (!regex.Match(str).Success)
-                            e.Handled = true;
-                        return;
-                }
-            }
         }
 
         /// <summary>
